The assignment picker's search filter does not survive a reload. When the list is loaded again while the search box still holds text, the full list comes back and the box no longer matches what is shown. Searching also ignores the rule that hides entries with ID 0 when the list is not limited to assigned work, so clearing the search and typing text can show different entries. Visible entries should always be the unfiltered list, narrowed by whatever search text is current, after every load and every change to the search text.

Today the view model keeps two collections: the master list allAssignments, and the bindable Assignments that the view shows. Two code paths build Assignments, and they build it differently. The SearchText setter replaces Assignments with a new ObservableCollection and raises OnPropertyChanged for it. LoadAsync clears the existing Assignments instance and refills it in place from GetAllAssignments.

The comment inside LoadAsync already admits the gap: any active search text is not reapplied after a reload. SearchText keeps its value across a load, because nothing resets it. So after a reload the search box still says, for example, "loop", while the list shows every entry. The two parts of the screen disagree until the user edits the search text again.

The second problem comes from the same split. The branch for empty search text goes through GetAllAssignments, which drops entries with ID 0 when isAssigned is false. The branch for non-empty search text filters allAssignments directly, so the ID rule is skipped. Take isAssigned false and three entries: ID 0 "Depot run", ID 5 "North depot" and ID 7 "South loop". With the search box empty the list shows North depot and South loop. Searching "depot" shows Depot run and North depot, so an entry the unfiltered view hides appears once the user narrows the list. That is clearly not intended. Searching should only ever narrow what the empty search shows.

Both problems have the same cause: the rule "what is visible" is written out twice, and only one copy is used after a load. The fix is to write it once and call it from both places. I will add one private method that starts from GetAllAssignments, applies the case-insensitive Name match with ContainsIgnoreCase when the search text is not null, empty or whitespace, and then sets Assignments to a new collection and raises OnPropertyChanged for it. The SearchText setter shrinks to a SetProperty check followed by that call. In LoadAsync I keep clearing and refilling allAssignments, then call the same method instead of clearing and refilling Assignments by hand.

One alternative is to keep the in-place refill in LoadAsync and only run the search predicate inside the foreach. That would fix the reload case but still leave two copies of the filter logic, and the setter's copy would still skip the ID rule unless I changed it as well. Another alternative is to make the setter fill in place like the load does. That would change the documented behaviour that setting SearchText replaces Assignments with a new collection. It would also raise one CollectionChanged event per item instead of a single property change. Replacing the collection in both paths keeps the setter exactly as it behaves now and makes the load path consistent with it. The view already handles a replaced Assignments, since the setter has relied on that all along.

This does change what the load path does to the collection. Before, the same ObservableCollection instance was refilled. After, a new instance is assigned and OnPropertyChanged(nameof(Assignments)) is raised. Anything bound through the property sees the new list. Code that grabbed the old instance and holds on to it would stop seeing updates. The picker's code-behind only sets SelectedAssignment, and the screen that opens it only reads SelectedAssignment afterwards, so neither probably keeps a reference to the collection itself. Still, I will state the replacement in the header comment so it is not a surprise.

Returning to the example, under the new lines, searching "depot" with isAssigned false shows only North depot. Depot run is gone because the filter now starts from GetAllAssignments. With isAssigned true, GetAllAssignments returns every entry, so the same search shows Depot run and North depot, as it does today. For the reload case, suppose the search text is "loop" and a load returns the same three entries. Today the list ends up as North depot and South loop with "loop" still in the box. Under the new lines it ends up as South loop alone. If the search text is empty or whitespace when a load finishes, the result is the GetAllAssignments list, which matches today's reload result.

GetAllAssignments returns a lazy Where when isAssigned is false. The new method chains a second lazy Where onto it and passes the result straight to the ObservableCollection constructor. The constructor enumerates it once, after allAssignments has been refilled, so the snapshot reflects the new data. The existing note that each enumeration reads allAssignments as it is at that moment stays true and still matters.

There is one ordering detail inside OnSuccessTry. Today both lists are cleared at the start of the lambda. Under the new lines only allAssignments is cleared up front, and Assignments is rebuilt at the end. If constructing an AssignmentViewModel throws partway through, the master list would be partly filled while Assignments still shows the previous entries, rather than being empty. OnSuccessTry probably turns such an exception into a failed result, and the catch in LoadAsync logs anything that escapes, so the worst case is a stale list rather than a blank one. I consider that acceptable, and arguably better for the user. The comment that says both lists are cleared first has to be rewritten to refer only to the master list.

The header comment also needs updating. It says a load rebuilds both lists and that setting SearchText replaces Assignments. After this change a load rebuilds the master list and reapplies the current search, both paths replace Assignments with a new collection, and search results follow the isAssigned rule. The in-place comment about the search not being reapplied becomes false and goes away. The comment explaining why OnPropertyChanged is needed moves into the new method, because Assignments still has a private auto setter that raises nothing.

Nothing public changes shape. Assignments, SearchText, IsBusy, CanSearch, SelectedAssignment and the generated LoadCommand keep their names and types. The constructor is untouched, so the screen that builds the picker with the data service, the assigned flag and the date compiles as before. SelectedAssignment is not cleared by a reload or a search, which is the current behaviour for search too, and I leave that alone.

A test should cover three cases. First, with isAssigned false, a search must never return an entry with ID 0. Second, setting SearchText before LoadAsync completes, or between two loads, must leave Assignments holding only the matching entries once the load finishes. Third, whitespace search text after a load must give the same entries, in the same order, as GetAllAssignments. The test should also check that a PropertyChanged event for Assignments is raised after a successful load, since the view now depends on it there as well.

@@ -1,9 +1,10 @@
 /*
  * Loads the assignments for one date from the mobile data service, keeps the full list and exposes
  * a filtered, bindable copy for search and selection. LoadAsync is run through the command that
- * RelayCommand generates. It sets IsBusy, awaits the service, rebuilds both lists on success, logs
- * any exception and clears IsBusy. Setting SearchText replaces Assignments with a new collection,
- * and GetAllAssignments applies the isAssigned rule.
+ * RelayCommand generates. It sets IsBusy, awaits the service, rebuilds the full list on success and
+ * reapplies the current search, logs any exception and clears IsBusy. Both a load and setting
+ * SearchText replace Assignments with a new collection. The search starts from GetAllAssignments,
+ * so the isAssigned rule applies to search results as well.
  */
 using CSharpFunctionalExtensions;
 using CommunityToolkit.Mvvm.Input;
@@ -65,20 +66,7 @@
             {
                 if (SetProperty(ref this.searchText, value))
                 {
-                    // An empty or whitespace search restores the list from GetAllAssignments.
-                    if (string.IsNullOrWhiteSpace(this.searchText))
-                    {
-                        Assignments = new ObservableCollection<AssignmentViewModel>(GetAllAssignments());
-                    }
-                    else
-                    {
-                        // Non-empty text keeps the entries whose Name matches SearchText under
-                        // ContainsIgnoreCase.
-                        Assignments = new ObservableCollection<AssignmentViewModel>(allAssignments.Where(a => a.Name.ContainsIgnoreCase(SearchText)).ToList());
-                    }
-                    // Assignments has a plain auto setter that raises nothing, so without this
-                    // call the view keeps showing the old collection.
-                    this.OnPropertyChanged(nameof(Assignments));
+                    ApplySearch();
                 }
             }
         }
@@ -98,20 +86,16 @@
                 (await mobileDataService.GetAssignments(date))
                     .OnSuccessTry(assignments =>
                     {
-                        // Both lists are cleared first, so running the load again does not
+                        // The master list is cleared first, so running the load again does not
                         // duplicate the entries.
                         allAssignments.Clear();
-                        Assignments.Clear();
                         // Each model is wrapped in a new AssignmentViewModel, so previously held
                         // view models are dropped.
                         allAssignments.AddRange(assignments.Select(a => new AssignmentViewModel(a)));
 
-                        // Fills the current Assignments instance in place; any active search text
-                        // is not reapplied after a reload.
-                        foreach (var item in GetAllAssignments())
-                        {
-                            Assignments.Add(item);
-                        }
+                        // Rebuilds Assignments through the same filter that SearchText uses, so
+                        // an active search stays applied after a reload.
+                        ApplySearch();
                     });
             }
             catch (Exception e)
@@ -123,6 +107,25 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces Assignments with the entries from GetAllAssignments. When SearchText is not
+        /// empty or whitespace, only entries whose Name matches it under ContainsIgnoreCase are kept.
+        /// </summary>
+        private void ApplySearch()
+        {
+            IEnumerable<AssignmentViewModel> visible = GetAllAssignments();
+
+            if (!string.IsNullOrWhiteSpace(this.searchText))
+            {
+                visible = visible.Where(a => a.Name.ContainsIgnoreCase(this.searchText));
+            }
+
+            Assignments = new ObservableCollection<AssignmentViewModel>(visible);
+            // Assignments has a plain auto setter that raises nothing, so without this
+            // call the view keeps showing the old collection.
+            this.OnPropertyChanged(nameof(Assignments));
         }
 
         /// <summary>
